The main window can only be resized horizontally. Thumbs can be marked as a left or right resize border, but there is no way to mark a thumb as a top or bottom border, so the user cannot change the window's height at all.

We want a top border that moves the top edge while the bottom edge stays fixed, and a bottom border that moves only the bottom edge. Both should respect the window's minimum height and stay inside the screen's work area, the same way the existing left and right borders do.

The class is a set of attached properties. Setting `LeftBorder` or `RightBorder` to true on a `Thumb` looks up the owning window with `GetWindow` and subscribes the thumb's `DragDelta` to a handler. Each handler works only on `Width`, `Left`, `MinWidth`, `HorizontalChange` and, in the right handler, `SystemParameters.WorkArea.Right`, so nothing here ever touches `Height` or `Top`. A custom-chrome window built on these properties can therefore be stretched sideways but never taller or shorter. Nothing in the class is broken. It simply covers one axis, and the obvious next step is to cover the other.

I will add two attached properties, `TopBorder` and `BottomBorder`. Each gets a static setter, as the existing ones do. That is the name XAML binds to, so these names are the ones users write. Each has an enable callback with the same guard chain as the horizontal ones. The sender must be a `Thumb`, the new value must be a bool, and it must be true. Only when a window is found is a `DragDelta` lambda attached. The vertical handlers should sit next to their horizontal twins in the file, with top after the left section and bottom after the right section, so a reader sees the mirror pairs.

One alternative is to make the existing handlers generic over the axis, or to fold vertical movement into `ThumbLeft_DragDelta` by reading `VerticalChange` as well. I don't want that. A thumb marked as a left border would then also resize vertically when the user's drag wobbles. The attached properties are deliberately one-edge-per-thumb, and corner thumbs can still be built by setting two properties on one thumb. That works because each property adds its own independent handler. Keeping one small handler per edge also keeps the example comments in each handler accurate, and leaves the two existing handlers untouched.

The top handler mirrors `ThumbLeft_DragDelta`. A drag upwards has a negative `VerticalChange`, so the height grows by the same amount that `Top` shrinks. If `Height - VerticalChange` would drop below `MinHeight`, only the slack above `MinHeight` is applied: `Top` moves by `Height - MinHeight` and `Height` becomes `MinHeight`. That keeps the bottom edge fixed instead of letting the window slide down.

Where the top handler deliberately differs from the left one is the outer clamp. The left handler compares against 0, but the right handler compares against `SystemParameters.WorkArea.Right`. For the top edge, 0 is the wrong bound whenever the taskbar is docked at the top, because the title area would slide under it. So I clamp against `SystemParameters.WorkArea.Top`. When `top` would be above it, the new height is the current height plus the distance from the work area top to the current `Top`, which is `Height + Top - WorkArea.Top`. `Top` becomes `WorkArea.Top`. The bottom edge again stays where it was. With a work area starting at 0 this reduces exactly to the left handler's rule.

The bottom handler mirrors `ThumbRight_DragDelta`. The work-area test comes first, so it wins over `MinHeight`. If `Top + Height + VerticalChange` exceeds `SystemParameters.WorkArea.Bottom`, the height becomes `WorkArea.Bottom - Top`. Otherwise, if the new height would be below `MinHeight`, it becomes `MinHeight`. Otherwise the change is added. The precomputed sum is only used for the minimum check, just as `width` is in the right handler.

Here is a concrete top-edge case. `Top` is 100, `Height` is 600, `MinHeight` is 300, and the drag gives `VerticalChange` -40. Today such a thumb cannot even be declared, because there is no `TopBorder` property to set, so the window keeps 100/600. With the new handler, `Height - (-40)` is 640, which is not below 300, so `height` is 640 and `top` is 60. 60 is not above a work area top of 0, so the window ends at `Top` 60, `Height` 640, and its bottom edge stays at 700. Dragging down by +350 instead gives 250, which is below 300. The offset is 300, so `Top` becomes 400 and `Height` 300, and the bottom is still 700.

Here is a bottom-edge case. The work area bottom is 1040, `Top` is 500, `Height` is 520, and the change is +50. 500 + 520 + 50 is 1070, which is above 1040, so `Height` becomes 540 and the bottom edge lands exactly on the work area edge. With a change of -300, the sum 720 is inside the work area, but 220 is below `MinHeight` 300, so `Height` becomes 300.

There are a few edge cases, and I keep the same behaviour as the horizontal code rather than quietly fixing them there. Setting the property back to false does not remove a handler, and setting it true again afterwards adds a second one. Those are the existing semantics, and the new callbacks follow them so all four borders behave alike. If `GetWindow` finds no window, the thumb simply does nothing. `Height` being NaN under `SizeToContent` would affect these handlers the way NaN `Width` already affects the horizontal ones. That is probably not a concern for a main window with explicit size, but it still has to be checked if someone uses these on a content-sized window. I also leave `MaxHeight` alone, matching the fact that the width handlers ignore `MaxWidth`.

The class summary says the class makes the window re-sizeable without saying in which directions. I will update it to name all four edges so it stays true. The new properties get the same style of doc comment as `LeftBorderProperty`, explaining what a true value on a `Thumb` does and that other targets and false values are ignored.

No existing name changes. `LeftBorder`, `RightBorder`, their setters and handlers keep their exact behaviour, and a window that only uses the horizontal borders sees no difference. Nothing outside this class needs to change for the feature to work. The XAML of the main window will probably want thumbs along the top and bottom edges to expose it, but that is a separate step.

Tests should pin down the mirror properties. A top drag within limits must leave `Top + Height` unchanged. A top drag that would go below `MinHeight` must leave `Height` at `MinHeight` and the bottom edge unchanged. A top drag past the work area must put `Top` at `WorkArea.Top` and keep the bottom edge. A bottom drag past the work area must place the bottom exactly at `WorkArea.Bottom`, even when that height is below `MinHeight`, because of the ordering. A small bottom drag must add exactly the change.

Finally, setting `TopBorder` or `BottomBorder` on a non-`Thumb` element, or to false, must attach nothing, and a single thumb carrying both `LeftBorder` and `TopBorder` must resize both axes from one drag.

@@ -5,7 +5,8 @@
 namespace BrinoNex.Views.AttachedProperties
 {
     /// <summary>
-    /// Class that handles all the normal Window handling and also makes it re-sizeable.
+    /// Class that handles all the normal Window handling and also makes it re-sizeable from its
+    /// left, right, top and bottom edges.
     /// </summary>
     public class MainWindowResizing : GetWindowBase
     {
@@ -80,6 +81,70 @@
             window.Width = width;
         }
 
+        /// <summary>
+        /// Setting this to true on a Thumb makes dragging it move the window's top edge while the
+        /// bottom edge stays put; other targets and false values do nothing.
+        /// </summary>
+        public static readonly DependencyProperty TopBorderProperty = DependencyProperty.RegisterAttached("TopBorder", typeof(bool), typeof(MainWindowResizing), new UIPropertyMetadata(false, new PropertyChangedCallback(TopResizingEnable)));
+
+        public static void SetTopBorder(DependencyObject target, bool value)
+        {
+            target.SetValue(TopBorderProperty, value);
+        }
+
+        /// <summary>
+        /// Called when [top border changes].
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The event arguments</param>
+        private static void TopResizingEnable(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(sender is Thumb target)) return;
+            if (!(e.NewValue is bool)) return;
+            if (!(bool)e.NewValue) return;
+            var window = GetWindow(sender);
+            if (window != null)
+                target.DragDelta += (s, ea) => ThumbTop_DragDelta(window, ea);
+        }
+
+        /// <summary>
+        /// Handles the Moved event of the thumb topcontrol.
+        /// </summary>
+        /// <param name="window">The window.</param>
+        /// <param name="e">The <see cref="DragDeltaEventArgs"/> instance containing the event data.</param>
+        private static void ThumbTop_DragDelta(Window window, DragDeltaEventArgs e)
+        {
+            double top;
+            double height;
+
+            // A drag upwards has a negative change, so Height grows and Top shrinks by the
+            // same amount. Example: Top 100, Height 600, change -40 gives Top 60, Height 640.
+            if (window.Height - e.VerticalChange < window.MinHeight)
+            {
+                // Only the slack above MinHeight is applied, so the bottom edge stays fixed.
+                var offset = window.Height - window.MinHeight;
+                top = window.Top + offset;
+
+                height = window.MinHeight;
+            }
+            else
+            {
+                height = window.Height - e.VerticalChange;
+                top = window.Top + e.VerticalChange;
+            }
+
+            // The top edge stops at the work area so it cannot slide under a top taskbar, and
+            // the bottom edge does not move.
+            if (top < SystemParameters.WorkArea.Top)
+            {
+                height = window.Height + window.Top - SystemParameters.WorkArea.Top;
+                top = SystemParameters.WorkArea.Top;
+            }
+
+            window.Top = top;
+            window.Height = height;
+        }
+
         public static readonly DependencyProperty RightBorderProperty = DependencyProperty.RegisterAttached("RightBorder", typeof(bool), typeof(MainWindowResizing), new UIPropertyMetadata(false, new PropertyChangedCallback(RightResizingEnable)));
         
         public static void SetRightBorder(DependencyObject target, bool value)
@@ -127,5 +192,57 @@
                 window.Width += e.HorizontalChange;
             }
         }
+
+        /// <summary>
+        /// Setting this to true on a Thumb makes dragging it move the window's bottom edge while
+        /// the top edge stays put; other targets and false values do nothing.
+        /// </summary>
+        public static readonly DependencyProperty BottomBorderProperty = DependencyProperty.RegisterAttached("BottomBorder", typeof(bool), typeof(MainWindowResizing), new UIPropertyMetadata(false, new PropertyChangedCallback(BottomResizingEnable)));
+
+        public static void SetBottomBorder(DependencyObject target, bool value)
+        {
+            target.SetValue(BottomBorderProperty, value);
+        }
+
+        /// <summary>
+        /// Called when [bottom border changes].
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        private static void BottomResizingEnable(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(sender is Thumb target)) return;
+            if (!(e.NewValue is bool)) return;
+            if (!(bool)e.NewValue) return;
+            var window = GetWindow(sender);
+            if (window != null)
+                target.DragDelta += (s, ea) => ThumbBottom_DragDelta(window, ea);
+        }
+
+        /// <summary>
+        /// Handles the Moved event of the thumb bottomcontrol.
+        /// </summary>
+        /// <param name="window">The window.</param>
+        /// <param name="e">The <see cref="DragDeltaEventArgs"/> instance containing the event data.</param>
+        private static void ThumbBottom_DragDelta(Window window, DragDeltaEventArgs e)
+        {
+            // This sum is only used for the MinHeight test below.
+            var height = window.Height + e.VerticalChange;
+
+            // The work area limit is checked first, so it wins over MinHeight. Example: work area
+            // bottom 1040, Top 500, Height 520, change +50 gives Height 540.
+            if (window.Top + window.Height + e.VerticalChange > SystemParameters.WorkArea.Bottom)
+            {
+                window.Height = SystemParameters.WorkArea.Bottom - window.Top;
+            }
+            else if (height < window.MinHeight)
+            {
+                window.Height = window.MinHeight;
+            }
+            else
+            {
+                window.Height += e.VerticalChange;
+            }
+        }
     }
 }
